Setting a secure string from text longer than the 65,536 characters it can hold fails only after the earlier contents are wiped, leaving a cut-off value behind. Over-long text should be refused up front with the earlier contents untouched. Keep the same exception type, but name the offending argument and state the limit. It is fine for this error to precede the read-only one. Text that fits must work as before.

SetString checks both arguments for null, then clears the secure string and appends the plain text one character at a time. The comment above the checks promises that a call failing on a null argument leaves the secure string as it was. Length gets no such care. SecureString holds at most 65536 characters, and AppendChar throws ArgumentOutOfRangeException on the one after that. By then Clear has already run and the loop has filled the instance to the brim, so a caller who catches the exception holds neither the old value nor the new one, but a truncated one that looks usable.

Take a secure string holding "abc" and a plain string of 65537 characters. Under the present lines "abc" is cleared, 65536 characters go in, and the last AppendChar throws, so Length ends up at 65536. With the check ahead of Clear, the same call throws straight away and the instance still holds "abc" with Length 3. A string of exactly 65536 characters fits, so the comparison has to be strictly greater than the limit; that input goes through Clear and the loop as it does now. An empty string also passes the check and simply empties the instance.

I prefer testing the length up front to cleaning up afterwards. Catching the exception and clearing again would remove the truncated value but not bring back the earlier one, and restoring that would mean holding a copy of it on every call just for a rare failure. Truncating silently would be worse, since the caller would never learn of it. SecureString offers no public member for its limit that I can use, so I give the number a private constant with a comment saying where it comes from.

The exception stays ArgumentOutOfRangeException, so a handler written for that type still catches it. What differs is the parameter name, which becomes plainString, and the message, which gives the actual length and the maximum. I use the constructor taking a name and a message, and leave out the one that also takes the actual value, because the plain text has no business in an exception message. One ordering shifts: a read-only or disposed instance given over-long text now reports the length first, where Clear would have thrown before. Null arguments already take precedence over Clear in this way, so that is consistent, and a read-only instance given text that fits still throws at Clear.

The comments need to follow: the first one should cover more than nulls, and the parameter documentation should state the limit and the exception. A test should pin down that 65537 characters throw with ParamName equal to plainString and leave the earlier contents and Length alone, that 65536 characters are accepted with Length 65536, and that a read-only instance still throws InvalidOperationException for a short string.

@@ -10,20 +10,43 @@
     /// </summary>
     public static class SecureStringExtensions
     {
+        /// <summary>
+        /// The largest number of characters a <see cref="SecureString" /> can hold. The framework
+        /// enforces this limit but does not expose it.
+        /// </summary>
+        private const int MaximumLength = 65536;
 
         /// <summary>
         /// Fills a <see cref="SecureString" /> instance with an unsecure string.
         /// </summary>
         /// <param name="secureString">The secure string instance to set.</param>
-        /// <param name="plainString">The unsecure string to be copied to the secure string instance.</param>
+        /// <param name="plainString">
+        /// The unsecure string to be copied to the secure string instance. It can have at most
+        /// 65536 characters.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="plainString" /> is longer than a secure string can hold. The secure
+        /// string keeps its earlier contents.
+        /// </exception>
         public static void SetString(this SecureString secureString, string plainString)
         {
-            // Null arguments are rejected before the existing contents are cleared, so a failed
-            // call leaves the secure string as it was.
+            // Null arguments and over-long text are rejected before the existing contents are
+            // cleared, so such a call leaves the secure string as it was.
             ArgumentValidator.CheckNotNull(secureString, () => secureString);
             ArgumentValidator.CheckNotNull(plainString, () => plainString);
+            if (plainString.Length > MaximumLength)
+            {
+                // The message gives the lengths only, never the text itself.
+                throw new ArgumentOutOfRangeException(
+                    "plainString",
+                    string.Format(
+                        "The string has {0} characters, but a secure string can hold at most {1}.",
+                        plainString.Length,
+                        MaximumLength));
+            }
+
             // Replaces any earlier contents instead of appending to them. A read-only instance
-            // throws here.
+            // throws here, with its contents still in place.
             secureString.Clear();
             foreach (char c in plainString)
             {
